A specific service whose input is neither continuous, discrete nor text gets no template at all, and neither does one whose input kind has no template set. The view then has nothing suitable to show for it, and whoever writes the XAML cannot do anything about that in the selector. Let them set an `UnsupportedInputTemplate` that covers both cases. It must stay separate from `DefaultTemplate`, which remains the choice for a service with no input. Selectors that do not set the new template must behave as they do today, and the documentation should say which template applies when.

The selector makes two decisions for an `ISpecificService`. First it asks whether `Input` is null, and if so it returns `DefaultTemplate`. Otherwise it looks at `IsContinuous`, `IsDiscrete` and `IsText` in that order and returns the template property for the first flag that is true. The gap is in the second decision, which has two ways of ending with nothing usable.

The first way is an input with none of the three flags set. It passes every check, leaves the inner block and falls through to the base selector, and the comment there admits that it gets no template rather than the default. The second way is a flag that is set while its template property is not: the method returns that property as it stands, which is null. In WPF a null from a selector is not an error. The presenter quietly uses its own fallback, typically an implicit template or the object's text, so a configuration gap probably shows up as a stray type name on screen.

The obvious cheap fix is to return `DefaultTemplate` in both cases, and I don't want that. Today `DefaultTemplate` means exactly one thing, namely that the service has no `Input`. Whoever wrote such a template probably drew something that says no parameter is needed. Showing it for a service that does have an input, only one we cannot present, would tell the user something false. It would also alter what existing XAML displays without anyone having asked for it.

So I give the situation its own property, `UnsupportedInputTemplate`, next to the others and set in the same way. Being a plain settable property, it can be filled from XAML like its siblings. Each kind check then returns its own template, or the new one where its own is null, and after the text check the new one is returned directly. The null-coalescing operator expresses this in one line per kind, so the shape of the method stays as it is and no helper is needed.

Two examples show the difference. Take a service whose `Input` has all three flags false, in a selector where every existing template is set. Under the present lines it falls to the base selector and gets null; under the new ones it gets `UnsupportedInputTemplate`. Now take an input with `IsDiscrete` true while `ComboBoxInputTemplate` was never assigned. At present the result is null, and afterwards it is again `UnsupportedInputTemplate`. If `ComboBoxInputTemplate` is assigned, both versions return it.

Compatibility rests on what happens when the new property is left alone. It is then null, so an unset kind template still produces null, and an input without flags also produces null, which is what the base selector gives it now. The only difference in that last case is that the null is returned directly instead of through the base call. A missing `Input` still reaches the `else` branch and gets `DefaultTemplate`, untouched by any of this.

An input flagged as several kinds needs a deliberate choice. With `IsContinuous` and `IsDiscrete` both true and no numeric template set, one could move on and try the combo box. I keep the rule that the first matching flag decides, so this input gets the unsupported template. Trying further kinds would make the chosen editor depend on which properties happen to be set, and it would change results for selectors that never touch the new property. The comment above the checks should state this rule plainly.

The documentation has to move along with the behaviour. The comment saying that an input without flags gets no template becomes false, and so does the one saying that an unset property yields null for its kind. The summary of `DefaultTemplate` only says that it is the default, which invites exactly the misreading I want to avoid, so it should say that it serves services without an input. The returns text should name the conditions under which null still comes back, and a remark on the class can give the overall rule in one place.

Tests should pin down an input without flags and an input with an unset kind template, each with the new template set and unset. They should also check that a null `Input` gets `DefaultTemplate` even when `UnsupportedInputTemplate` is set, that a set kind template always wins over it, and that an input flagged both continuous and discrete is still judged as continuous. Distinct `DataTemplate` instances compared by reference are enough for all of these.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Convenience class for combining several DataTemplates into a general DataTemplate  
     /// </summary>
+    /// <remarks>
+    /// The kind of the service input decides which input template is used. A service without an
+    /// input gets <see cref="DefaultTemplate"/>. A service whose input cannot be shown with one of
+    /// the input templates gets <see cref="UnsupportedInputTemplate"/>.
+    /// </remarks>
     public class SpecificServiceTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -27,10 +32,22 @@
         public DataTemplate TextInputTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the default template.
+        /// Gets or sets the default template, which is used for a service that has no input.
         /// </summary>
         /// <value>The default template.</value>
         public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for a service that has an input which cannot be shown with
+        /// one of the input templates.
+        /// </summary>
+        /// <remarks>
+        /// It is used when the input is neither continuous, discrete nor text, and when the
+        /// template for the kind of the input is not set. If this template is not set either,
+        /// no template is selected in these cases.
+        /// </remarks>
+        /// <value>The unsupported input template.</value>
+        public DataTemplate UnsupportedInputTemplate { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
@@ -38,7 +55,8 @@
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>
-        /// Returns a <see cref="T:System.Windows.DataTemplate"/> or null. The default value is null.
+        /// Returns the <see cref="T:System.Windows.DataTemplate"/> that applies to the item, or null
+        /// if the item is not an <see cref="ISpecificService"/> or no applicable template is set.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -49,28 +67,31 @@
                 var identificationService = item as ISpecificService;
                 var input = identificationService.Input;
 
-                // A missing Input gets DefaultTemplate. An Input with none of the three flags set
-                // falls through to the base selector instead, so it gets no template rather than
-                // the default.
+                // A missing Input gets DefaultTemplate. An Input that is present but cannot be
+                // shown gets UnsupportedInputTemplate instead, so that it is not mistaken for a
+                // service without input.
                 if (input != null)
                 {
-                    // Checks run in this order, so an input flagged as several kinds takes the
-                    // first matching template. A template property left unset yields null for its
-                    // kind.
+                    // Checks run in this order, and only the first matching flag counts for an
+                    // input flagged as several kinds. If the template for that kind is unset,
+                    // UnsupportedInputTemplate is used; the other flagged kinds are not tried.
                     if (input.IsContinuous)
                     {
-                        return NumericUpDownInputTemplate;
+                        return NumericUpDownInputTemplate ?? UnsupportedInputTemplate;
                     }
 
                     if (input.IsDiscrete)
                     {
-                        return ComboBoxInputTemplate;
+                        return ComboBoxInputTemplate ?? UnsupportedInputTemplate;
                     }
 
                     if (input.IsText)
                     {
-                        return TextInputTemplate;
+                        return TextInputTemplate ?? UnsupportedInputTemplate;
                     }
+
+                    // None of the three flags is set.
+                    return UnsupportedInputTemplate;
                 }
                 else
                 {
